Save, Update and Delete each end with the same four lines that clear the title box and ltr_Id, drop the grid selection and rebind the grid. If those copies drift apart, one button could leave a stale id or an outdated grid. Keep one shared reset step.

After a successful change, each of the three handlers clears the form the same way. It sets TextBox_Title.Text and ltr_Id.Text to string.Empty, sets GridView_Groups.SelectedIndex to -1 and calls GridView_Groups.DataBind(). Button_Delete_Click does this unconditionally after its loop. Button_Save1_Click does it only when Insert returns a positive result. Button_Update_Click does it only when Update returns true. The page depends on this reset: ltr_Id is the only link between the form and a stored group, so a copy that forgot to clear it would let a later Update target a group that was just deleted or already saved. Keeping three hand-maintained copies in step is the weakness.

I want one private method on the page that performs exactly those four statements, in the same order, and a call to it in each place. A method on the page fits better than a property or an event hook. The reset has to run only on the success branches of Save and Update, so it cannot move to Page_Load or a grid event without changing when it happens. Leaving the messages and the -1 branch where they are keeps each handler's decision logic readable. The method sits directly after Button_Delete_Click, inside the Events region like the rest of the page code.

Behaviour does not change. Say a row with title "A" and id 7 is selected and the user updates successfully. Today the success branch sets the message, empties the text box and ltr_Id, sets SelectedIndex to -1 and rebinds. With the shared method, the message is set first and then the same four statements run. The reset is still the last thing the branch does. A Save that returns -1 still shows the already-registered message and leaves the form and ltr_Id untouched, because that branch never calls the reset. The Delete comment about clearing ltr_Id stays true. The handler names stay, because the markup probably binds to them.

A test should check that after each successful Save, Update and Delete, the title box and ltr_Id are empty and no grid row is selected. It should also check that a failed Save or Update keeps the entered title.

@@ -36,11 +36,17 @@
             }
             // Clearing the form and ltr_Id means a later Update cannot send the id of a group that
             // was just deleted.
+            ResetForm();
+        }
+
+        // Clears the form and ltr_Id and rebinds the grid with no row selected, so it shows the
+        // stored rows and no stale id is left for a later Update.
+        private void ResetForm()
+        {
             this.TextBox_Title.Text = string.Empty;
             this.ltr_Id.Text = string.Empty;
             this.GridView_Groups.SelectedIndex = -1;
             this.GridView_Groups.DataBind();
-
         }
 
         protected void Button_Save1_Click(object sender, EventArgs e)
@@ -56,10 +62,7 @@
                 if (result > 0)
                 {
                     this.Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
-                    this.TextBox_Title.Text = string.Empty;
-                    this.ltr_Id.Text = string.Empty;
-                    this.GridView_Groups.SelectedIndex = -1;
-                    this.GridView_Groups.DataBind();
+                    ResetForm();
                 }
                 else if (result == -1)
                 {
@@ -88,10 +91,7 @@
             if (group.Update())
             {
                 this.Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                this.TextBox_Title.Text = string.Empty;
-                this.ltr_Id.Text = string.Empty;
-                this.GridView_Groups.SelectedIndex = -1;
-                this.GridView_Groups.DataBind();
+                ResetForm();
             }
             else
             {
